Turning an update contract for a ProcedureToSelect into an entity always produces a fresh object. Any field the contract leaves empty therefore falls back to the constructor default, even when the service has already loaded the stored procedure with a real value. Make it possible to bring an update contract into a ProcedureToSelect the caller already holds, so that omitted optional fields and the entity's Id survive. The existing conversion must give the same results as today.

Transform for ProcedureToSelectUpdateDataContract builds a new entity, marks it old when dc.Id is above zero, and then copies the fields across. A null UniqueIdentifier or Description is skipped, and so is a RequestEditionType without a value. That skip only helps if the target already holds something worth keeping. Here the target is always new, so a skipped field ends up with the constructor default. A caller that has loaded the stored procedure has no way to use that same skip rule against the loaded object, and probably has to repeat the field list by hand.

I separate creating the entity from filling it. ApplyUpdate takes the contract and a target, runs the existing field copies on that target, and returns it. Transform still creates the object and decides on MarkOld, then calls ApplyUpdate, so there is one field list for both routes. Adding a second copy of the assignments would be simpler to read in isolation, but the two lists would drift apart when a field is added. I also prefer a distinct name to another Transform overload, because this method changes its argument while the other conversions build a new target.

The Id needs a decision. If ApplyUpdate copied it, a contract with Id 0 would wipe the Id of a loaded procedure. The Id is identity, not updated content, so Transform now sets it before calling ApplyUpdate, and ApplyUpdate leaves it alone. For the same reason ApplyUpdate does not call MarkOld: a supplied entity keeps its own state. VersionNumber is still copied, since the contract's version is probably what a concurrency check on saving compares. Pairing the right contract with the right entity remains the caller's job, and the remarks say so.

Take a contract with Id 7, a null UniqueIdentifier, Description "Roadworks", no RequestEditionType and VersionNumber 3, and a loaded entity with Id 7 and UniqueIdentifier "PRC-7". Today the only result is a new entity with Id 7, "Roadworks" and version 3, whose UniqueIdentifier is the constructor default. With ApplyUpdate the loaded entity receives "Roadworks" and version 3 while keeping "PRC-7" and its edition type. Transform on the same contract still returns what it returns now. If the contract's Id were 0, ApplyUpdate would leave the entity at 7, while Transform would still give a new entity with Id 0.

Some limits follow from the contract itself. ReadyToSelect is copied without a check, so a false value overwrites true, and a null cannot be used to clear a Description. A null contract leaves the target as it was, and a null target gives null back. Tests should pin down the preserved UniqueIdentifier, the kept Id when the contract has 0, the overwritten flag, the returned reference being the supplied one, and both null cases. They should also check that Transform still returns null for a null contract and still copies Id. The header comment says that every single-object method builds a new target, so it has to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Converts tendering entities to and from the service's data contracts, one object or one list at
  * a time. Each single-object method returns null for null input, otherwise builds a new target and
- * copies fields across. Reference-typed fields are copied only when non-null and nullable fields
+ * copies fields across. ApplyUpdate is the exception: it writes into an entity that the caller
+ * supplies, and a null contract leaves that entity unchanged.
+ * Reference-typed fields are copied only when non-null and nullable fields
  * only when they have a value; otherwise the target keeps its constructor default. When a contract
  * becomes an entity, a positive Id marks the entity as old. Each list overload hands the matching
  * single-object method, as a delegate, to a base-class helper. Calls resolve to the right overload
@@ -194,6 +196,27 @@
                 // new.
                 if (dc.Id > 0)
                     retyEnt.MarkOld();
+                // Id is set here because ApplyUpdate never touches the Id of its target.
+                retyEnt.Id = dc.Id;
+                ApplyUpdate(dc, retyEnt);
+            }
+            return retyEnt;
+        }
+
+        /// <summary>
+        /// Writes the values of an update contract into an existing ProcedureToSelect and returns
+        /// that same entity. Fields the contract leaves null or without a value keep what the
+        /// entity already holds; the flags and VersionNumber are always overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The entity keeps its own Id, InternalUID and old or new state, so the caller has to
+        /// pair the contract with the right entity. A null contract changes nothing, and a null
+        /// entity yields null.
+        /// </remarks>
+        public static ProcedureToSelect ApplyUpdate(ProcedureToSelectUpdateDataContract dc, ProcedureToSelect retyEnt)
+        {
+            if (dc != null && retyEnt != null)
+            {
                 if (dc.UniqueIdentifier != null)
                     retyEnt.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.Description != null)
@@ -214,7 +237,6 @@
                 // The nullable edition type goes through its Transform overload only when present.
                 if (dc.RequestEditionType.HasValue)
                     retyEnt.RequestEditionType = Transform(dc.RequestEditionType);
-                retyEnt.Id = dc.Id;
                 retyEnt.VersionNumber = dc.VersionNumber;
             }
             return retyEnt;
